A control that appears several times on a page registers the same submit check once per instance. JsUtils.OnSubmit and OnSubmitLast keep every copy, so the check, and any message it shows, repeats on each submit. Please add OnSubmitOnce and OnSubmitLastOnce, each taking plain code or a format string with arguments, that keep a handler only if the same code is not already waiting. Handlers must also be told apart reliably: today a call such as returnToList() loses its first six letters and becomes ToList(). Order and generated script for other existing registrations must stay as they are.

The submit handlers of a request are gathered in a List of strings under the Items key GalviRen.JsOnSubmit, and CalcOnSubmitEvents later folds that list into a single return statement. Nothing on the way in looks at what is already in the list. Each call to OnSubmit or OnSubmitLast adds one more entry, whatever the entry says.

That hurts when a control registers its own check and the page holds the control more than once. Take two instances that both call OnSubmit with "return Check();". The list becomes "3", "(Check())", "(Check())", and the helper function returns "(Check()) && (Check())". If Check passes, it runs twice; if it asks the user something, the user is asked twice. Page events already have an answer to this, since HelpIcon registers its initialisation through JsUtils.OnLoadOnce. Submit handlers have no such route.

I want the same idea for submit handlers: OnSubmitOnce for the leading group and OnSubmitLastOnce for the trailing one. Each needs a plain form and a format form, because OnSubmit and OnSubmitLast come in those two forms and a caller who switches should only have to change the method name. The plain form matters for script containing literal braces, which string.Format would reject or misread.

The question is what counts as the same handler. Comparing the raw argument is too strict: "return Check();" and "Check()" end up as the same expression, "(Check())". The present code already reduces input to that shape by trimming, dropping a leading return and a trailing semicolon, and adding parentheses. So I compare the reduced text. Differences inside the expression, such as extra spaces between arguments, still make two handlers; recognising those would need a JavaScript parser, and keeping a check twice is a milder failure than dropping one that is needed.

Using the reduced text as an identity exposes a flaw in how it is made. The present test is only whether the code starts with "return", after which six characters are cut. For "returnToList();" that leaves "ToList()", so the stored handler is "(ToList())", a call to a different function. It is wrong today for a plain OnSubmit, and with once-only registration it would get worse, because "returnToList()" and "ToList()" would look identical and the second would silently vanish.

I therefore make the cut only when "return" stands as a whole word. If the code is longer than six characters, the seventh must not be able to continue an identifier, meaning it is not a letter, a digit, an underscore or a dollar sign. "return a();" has a space there and "return(a())" a parenthesis, so both are still stripped. "returnToList();" has a T, so it now becomes "(returnToList())". A bare "return" still produces the same empty parentheses as before; that was never a useful handler and I leave it alone.

The storage itself also deserves replacing. Slot 0 of the list is not a handler but the insertion position for the next leading handler, written as a string and converted back with Conv.ToInt. Every reader has to remember it: the calculation asks for a count above 2 when it means two handlers, drops the first element with GetRange, and reads h[1] for the only handler. A search for duplicates would be one more place that has to step around the slot.

I could keep the list and just search it from index 1. That would be shorter, but it spreads the convention further. Two separate lists, one for leading and one for trailing handlers, express the rule directly: each group keeps its call order, and the leading group comes before the trailing one. No position has to be stored at all. A small private class, SubmitHandlerList, can hold both, with one method to add, one to look up and one to return everything in final order.

The order has to come out identical. With OnSubmit("a"), OnSubmitLast("z") and OnSubmit("b"), the present list ends as "3", "(a)", "(b)", "(z)". Under the new storage the leading list holds "(a)" and "(b)", the trailing list holds "(z)", and joining them gives the same three expressions in the same sequence. The helper body stays "(a) && (b) && (z)", and the statement stays "return gnrJsutilsOnsubmit();". With a single handler the result is still the inline "return (a)".

There is a choice about duplicates across the two groups. If "Check()" is already waiting as a trailing handler and someone calls OnSubmitOnce with it, I leave it where it is. The request is that the code runs once, and moving an existing handler would change an order that another caller asked for. The lookup therefore covers both groups, and the first registration decides the place. It also sees handlers added by plain OnSubmit, while plain OnSubmit itself keeps adding without looking, so callers who rely on repetition keep it.

For the format forms the comparison has to happen after formatting. OnSubmitOnce("Check('{0}')", "a") and the same call with "b" are two different checks and must both stay. Since those overloads format first and pass the finished text on, this follows without special handling.

The private worker currently shares the name OnSubmit with the public methods and differs only by its bool parameter, next to a public overload taking params object[]. Adding a second flag would make that harder to read, so I rename it AddSubmitHandler. Being private, it cannot be reached from other classes. The pending object also moves behind one private property, PendingSubmitHandlers, so ForgetAll, the check in PopulateOnSubmitEvents and the calculation all go through the same typed access. ForgetAll still clears it, so after a reset a once-only handler can be registered again.

The Items key keeps its name, but the value under it is no longer a List of strings. Any other code that reads that key and casts it would fail. It looks like an internal detail of this class, so probably nobody does, but a search for the key across the solution is worth doing before this goes in. The exception in PopulateOnSubmitEvents still depends only on whether something is pending, and clearing the object at the end of the calculation still releases it.

Tests should pin the old behaviour first: "return a();" by OnSubmit, "c();" by OnSubmitLast and "b()" by OnSubmit must give "(a()) && (b()) && (c())". Then OnSubmitOnce called with "return Check();" and again with "Check()" must give the inline "return (Check())" and no helper function. A third case should register the same code once in each group and find a single copy in the place of the first call. The last should register "returnToList();" and "ToList();" through OnSubmitOnce and find both, with the first name whole.

@@ -3,8 +3,8 @@
  * written out later in the right place. Most methods only forward to JsRegistry.Current, often
  * after turning a path, value or format string into a registry object. Page events (onload,
  * onunload and others) and form-submit handlers are kept in HttpContext.Current.Items, so that
- * state lasts for one request. Submit handlers take a fixed route: OnSubmit and OnSubmitLast build
- * an ordered list, CalcOnSubmitEvents folds it into one return statement, and
+ * state lasts for one request. Submit handlers take a fixed route: OnSubmit, OnSubmitLast and their
+ * Once variants build an ordered list, CalcOnSubmitEvents folds it into one return statement, and
  * PopulateOnSubmitEvents reads that result, which is only allowed after the calculation. ForgetAll
  * resets the registry, the page events and the pending submit list.
  */
@@ -89,7 +89,7 @@
         {
             JsRegistry.Forget();
             HttpContext.Current.Items["GalviRen.JsRegisterPageEvent"] = null;
-            HttpContext.Current.Items["GalviRen.JsOnSubmit"] = null;
+            PendingSubmitHandlers = null;
         }
 
         public static bool IsScripts()
@@ -597,7 +597,7 @@
         /// </summary>
         public static void OnSubmit(string jsCode)
         {
-            OnSubmit(jsCode, false);
+            AddSubmitHandler(jsCode, false, false);
         }
 
         /// <summary>
@@ -608,7 +608,25 @@
         public static void OnSubmit(string jsCode, params object[] args)
         {
             // The code is formatted before normalising, so braces inside it must be doubled.
-            OnSubmit(string.Format(jsCode, args), false);
+            AddSubmitHandler(string.Format(jsCode, args), false, false);
+        }
+
+        /// <summary>
+        /// Like OnSubmit, but does nothing when the same code is already waiting, no matter which
+        /// of the submit methods registered it. "return a();" and "a()" count as the same code.
+        /// </summary>
+        public static void OnSubmitOnce(string jsCode)
+        {
+            AddSubmitHandler(jsCode, false, true);
+        }
+
+        /// <summary>
+        /// Formats first, so calls with different arguments are different handlers. Literal braces
+        /// must be doubled.
+        /// </summary>
+        public static void OnSubmitOnce(string jsCode, params object[] args)
+        {
+            AddSubmitHandler(string.Format(jsCode, args), false, true);
         }
 
         /// <summary>
@@ -618,7 +636,7 @@
         /// </summary>
         public static void OnSubmitLast(string jsCode)
         {
-            OnSubmit(jsCode, true);
+            AddSubmitHandler(jsCode, true, false);
         }
 
         /// <summary>
@@ -629,29 +647,57 @@
         public static void OnSubmitLast(string jsCode, params object[] args)
         {
             // Formats first, then appends the handler after all others.
-            OnSubmit(string.Format(jsCode, args), true);
-        }
-
-        /// <summary>
-        /// The list keeps, at index 0, the position where the next "first" handler goes, stored as
-        /// a string. Handlers follow from index 1. Example: OnSubmit("a") gives ["2","(a)"];
-        /// OnSubmitLast("z") gives ["2","(a)","(z)"]; OnSubmit("b") inserts at 2 and gives
-        /// ["3","(a)","(b)","(z)"]. First handlers thus keep their call order and all come before
-        /// the last ones.
-        /// </summary>
-        private static void OnSubmit(string jsCode, bool pridatNaKonec)
-        {
-            List<string> h = (List<string>)HttpContext.Current.Items["GalviRen.JsOnSubmit"];
+            AddSubmitHandler(string.Format(jsCode, args), true, false);
+        }
+
+        /// <summary>
+        /// Like OnSubmitLast, but does nothing when the same code is already waiting. A handler
+        /// that waits among the first ones stays there and is not moved to the end.
+        /// </summary>
+        public static void OnSubmitLastOnce(string jsCode)
+        {
+            AddSubmitHandler(jsCode, true, true);
+        }
+
+        /// <summary>
+        /// Formats first, so calls with different arguments are different handlers. Literal braces
+        /// must be doubled.
+        /// </summary>
+        public static void OnSubmitLastOnce(string jsCode, params object[] args)
+        {
+            AddSubmitHandler(string.Format(jsCode, args), true, true);
+        }
+
+        /// <summary>
+        /// Common route of all submit registrations. With once set, code whose expression is
+        /// already waiting in either group is left out, and the first registration keeps its place.
+        /// </summary>
+        private static void AddSubmitHandler(string jsCode, bool pridatNaKonec, bool once)
+        {
+            string expression = ToSubmitExpression(jsCode);
+            SubmitHandlerList h = PendingSubmitHandlers;
             if (h == null)
             {
-                h = new List<string>();
-                // A new list starts with the insertion index 1, just after the index slot itself.
-                h.Add(1.ToString());
-            }
+                h = new SubmitHandlerList();
+                PendingSubmitHandlers = h;
+            }
+            if (once && h.Contains(expression))
+            {
+                return;
+            }
+            h.Add(expression, pridatNaKonec);
+        }
+
+        /// <summary>
+        /// Reduces handler code to a bare expression in parentheses: "return a();" gives "(a())".
+        /// </summary>
+        private static string ToSubmitExpression(string jsCode)
+        {
             jsCode = jsCode.Trim();
             // A leading "return" is removed (its length is six), so that every handler becomes a
-            // bare expression that can be joined with &&.
-            if (jsCode.StartsWith_ext("return"))
+            // bare expression that can be joined with &&. It must be a whole word, because
+            // "returnToList()" is a call of a function with that name.
+            if (jsCode.StartsWith_ext("return") && (jsCode.Length == 6 || !IsJsIdentifierChar(jsCode[6])))
             {
                 jsCode = jsCode.Substring_ext(6, 0).Trim();
             }
@@ -663,22 +709,60 @@
             }
             // Parentheses keep each expression whole when it is combined with && later, for
             // example "a || b" stays "(a || b)".
-            jsCode = "(" + jsCode + ")";
-            if (pridatNaKonec)
-            {
-                h.Add(jsCode);
-            }
-            else
-            {
-                // Inserts at the stored index and then moves it forward by one, so the next first
-                // handler lands after this one and before any last handler.
-                int pos = Conv.ToInt(h[0]);
-                h.Insert(pos, jsCode);
-                h[0] = (pos + 1).ToString();
-            }
-            // Writes the list back, which also saves a list created in this call.
-            HttpContext.Current.Items["GalviRen.JsOnSubmit"] = h;
-
+            return "(" + jsCode + ")";
+        }
+
+        private static bool IsJsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        /// <summary>
+        /// Submit handlers waiting for CalcOnSubmitEvents in the current request, or null when
+        /// there are none.
+        /// </summary>
+        private static SubmitHandlerList PendingSubmitHandlers
+        {
+            get
+            {
+                return (SubmitHandlerList)HttpContext.Current.Items["GalviRen.JsOnSubmit"];
+            }
+            set
+            {
+                HttpContext.Current.Items["GalviRen.JsOnSubmit"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first and the last handlers apart. Each group holds its call order, and all
+        /// first handlers come before the last ones.
+        /// </summary>
+        private class SubmitHandlerList
+        {
+            private readonly List<string> first = new List<string>();
+            private readonly List<string> last = new List<string>();
+
+            public void Add(string expression, bool pridatNaKonec)
+            {
+                if (pridatNaKonec)
+                {
+                    last.Add(expression);
+                }
+                else
+                {
+                    first.Add(expression);
+                }
+            }
+
+            public bool Contains(string expression)
+            {
+                return first.Contains(expression) || last.Contains(expression);
+            }
+
+            public string[] ToArray()
+            {
+                return first.Concat(last).ToArray();
+            }
         }
 
         /// <summary>
@@ -688,7 +772,7 @@
         /// </summary>
         public static string PopulateOnSubmitEvents()
         {
-            if (HttpContext.Current.Items["GalviRen.JsOnSubmit"] != null)
+            if (PendingSubmitHandlers != null)
             {
                 throw new Exception("Js kod udalosti OnSumbit nebyl dosud spocitan (zkontrolujte, zda stranka obsahuje control JsTag)");
             }
@@ -704,35 +788,33 @@
         {
             string jsCode = null;
 
-            List<string> h = (List<string>)HttpContext.Current.Items["GalviRen.JsOnSubmit"];
+            SubmitHandlerList h = PendingSubmitHandlers;
 
             if (h!=null)
             {
-                // A count above 2 means the index slot plus at least two handlers.
-                if (h.Count > 2)
+                // All handlers in their final order, for example ["(a)","(b)"].
+                string[] handlers = h.ToArray();
+
+                if (handlers.Length > 1)
                 {
-                    // Drops the index slot and keeps all handlers. ["3","(a)","(b)"] becomes
-                    // ["(a)","(b)"].
-                    h = h.GetRange(1, h.Count - 1);
-
                     // The helper is registered as ordinary page script and returns "(a) && (b)".
                     // Because && short-circuits, a later handler runs only when every earlier one
                     // returned a truthy value.
-                    JsUtils.RegisterJs("function gnrJsutilsOnsubmit() { return " + string.Join(" && ", h.ToArray())
+                    JsUtils.RegisterJs("function gnrJsutilsOnsubmit() { return " + string.Join(" && ", handlers)
                         +"; } ");
 
                     jsCode = "return gnrJsutilsOnsubmit();";
                 }
-                else if (h.Count == 2)
+                else if (handlers.Length == 1)
                 {
                     // One handler is used inline, for example "return (a)", with no helper
                     // function.
-                    jsCode = "return " + h[1];
+                    jsCode = "return " + handlers[0];
                 }
             }
 
             // to se da jen jednou
-            HttpContext.Current.Items["GalviRen.JsOnSubmit"] = null;
+            PendingSubmitHandlers = null;
 
             // The pending list was cleared just above, which lets PopulateOnSubmitEvents proceed.
             // The code is stored only when one was built, so a call that finds no handlers leaves
